Tools are switched on and off through one shared, static `Enabled` flag. The main form sets it directly during file work. Nothing tells anyone when the flag changes, so a host or tool cannot react, for example by dropping a half-finished drag or refreshing the status bar. Code that turns tools off for a while also has to remember the old value and restore it by hand, which breaks on exceptions and when such sections nest. What is wanted is a change notification for this flag and a safe way to disable all tools for a scope. The scope must restore the previous state afterwards and report whether a suspension is active.

The base tool class keeps a single static boolean, `sbEnabled`, behind the `Enabled` property. The getter returns it and the setter assigns it unconditionally. The field is `protected static`, so subclasses read it directly; BaseManipulatorTool checks `WorldBuilderTool.sbEnabled` before doing anything, and PaintTerrainTool's handlers return false while it is off. From outside, the main form's file handling simply does `WorldBuilderTool.Enabled = enable;`.

That gives two weaknesses. The first is that a change of state is silent. If tools are switched off while one of them is part way through an interaction, nothing tells the tool or the host. A pond being dragged or a road being drawn keeps its transient state, and the status line keeps showing whatever `GetStatusInfo` last said. Anyone who wants to react has to poll.

The second is that turning tools off temporarily is a manual save-and-restore. A caller that wants tools off during a load must read `Enabled`, set it to false, and write the old value back. It also needs a try/finally so an exception does not leave the editor permanently inert. When two such sections nest, the inner one has to restore false rather than true, and hand-written code easily gets that wrong.

I want a static `EnabledChanged` event on the base class and a static `Suspend()` that returns an `IDisposable`. A caller then writes `using (WorldBuilderTool.Suspend()) { ... }`. I prefer that to a pair of `DisableTools`/`RestoreTools` calls, because the using statement restores the state on every exit path. I also prefer it to a plain counter that replaces the boolean. A counter would change what `Enabled = true` means for the existing caller: one assignment would no longer be guaranteed to turn tools back on. Keeping the boolean as the single source of truth leaves every current reader and writer unaffected.

The setter becomes "if the value is the same, return; otherwise assign and raise the event". Today, assigning the same value is a no-op apart from the redundant store, so skipping the store changes nothing observable. Raising the event only on a real transition keeps subscribers from doing work on repeated `Enabled = true` calls. The event uses the plain `EventHandler` with a null sender, since the property is static and has no instance. Handlers read the new value from `Enabled`. The raise copies the delegate to a local first, which is the usual pattern for avoiding a race with unsubscription. Because this is a WinForms editor and everything runs on the UI thread, I am not adding locking.

One caveat I have to document rather than fix: a direct write to `sbEnabled` from a subclass bypasses the property and raises nothing. The field must stay protected and writable because BaseManipulatorTool reads it by name, and making it private would break that. So the comment on the event states that only writes through `Enabled` are reported. The setter runs the handlers after assigning, so if a handler throws, the flag has already changed and the exception propagates to whoever set it. That is the same as any other WinForms property-changed event.

The suspension object captures the value of `sbEnabled` at the moment `Suspend()` is called and then sets `Enabled = false`, which raises the event if tools were on. On `Dispose` it writes the captured value back through `Enabled`, so the event fires again on the transition back. A flag makes a second `Dispose` harmless, which matters because `using` plus an explicit dispose is a common accident.

Nesting works naturally with LIFO disposal. Say tools are on. The outer `Suspend()` captures true and sets false, raising the event once. The inner one captures false and sets false, which is a no-op because the value does not change. Disposing the inner writes false, again with no event. Disposing the outer writes true and raises the event. So two nested suspensions produce exactly two notifications, off and on. Under today's code, a hand-written inner section that naively did `Enabled = false; ...; Enabled = true;` would re-enable tools in the middle of the outer operation.

Disposing out of order is the edge case this design does not handle well. If the outer scope is disposed first, it writes true. The inner scope then writes its captured false and leaves tools off. A depth counter cannot repair that without taking over the meaning of `Enabled`, so I document that scopes must be disposed in reverse order, which `using` guarantees.

I also want `IsSuspended`, so a host can tell "off because a suspension is active" from "off because someone set it". A static depth counter is incremented when a scope is created and decremented on its first dispose. `IsSuspended` returns true while it is above zero. The counter only reports state and never decides `Enabled`, so it cannot disagree with the boolean in a way that affects tools.

Things that need touching: `System` has to be imported for `IDisposable`, `EventHandler` and `EventArgs`. The property's summary should mention the event, and the new members go on the base class. The scope class is nested and private, so the only public surface is `Suspend()`, `IsSuspended` and `EnabledChanged`. All existing call sites compile unchanged: the subclass read of `sbEnabled`, the form's `Enabled = enable`, and every override of the virtual handlers.

Tests should pin down several things. Setting `Enabled` to its current value raises nothing, and a real change raises exactly once. `Suspend()` when enabled turns tools off and `Dispose` turns them back on. `Suspend()` when already disabled leaves them disabled after dispose. Nested suspensions raise the event exactly twice overall, and `IsSuspended` is true inside and false after. Double dispose neither changes the state nor drives the depth below zero. Because the state is static, each test has to reset `Enabled` to true and detach its handlers afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace WorldBuilderCS
@@ -37,14 +38,53 @@
 
         /// <summary>
         /// Static, so it is shared by every tool. PaintTerrainTool's input handlers return false
-        /// while it is off.
+        /// while it is off. Setting it to a different value raises EnabledChanged.
         /// </summary>
         public static bool Enabled
         {
             get { return sbEnabled; }
-            set { sbEnabled = value; }
+            set
+            {
+                if (sbEnabled == value)
+                    return;
+
+                sbEnabled = value;
+                OnEnabledChanged();
+            }
         }
         protected static bool sbEnabled = true;
+
+        /// <summary>
+        /// Raised after Enabled changes value; read Enabled for the new state. Only writes made
+        /// through the Enabled property are reported, not direct writes to sbEnabled.
+        /// </summary>
+        public static event EventHandler EnabledChanged;
+
+        private static void OnEnabledChanged()
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by Suspend() has not been disposed.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return ssSuspendDepth > 0; }
+        }
+        private static int ssSuspendDepth = 0;
+
+        /// <summary>
+        /// Turns every tool off until the returned object is disposed, which puts Enabled back to
+        /// the value it had when Suspend was called. Suspensions may nest but must be disposed in
+        /// reverse order (a using block does this); disposing the same scope twice is harmless.
+        /// </summary>
+        public static IDisposable Suspend()
+        {
+            return new SuspendScope(sbEnabled);
+        }
 
         public virtual bool Init()
         {
@@ -115,5 +155,28 @@
             // True if any bit of the given mask is set in flagSet.
             return (flagSet & flag) != 0;
         }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private bool mbRestoreValue;
+            private bool mbDisposed;
+
+            public SuspendScope(bool restoreValue)
+            {
+                mbRestoreValue = restoreValue;
+                ssSuspendDepth++;
+                Enabled = false;
+            }
+
+            public void Dispose()
+            {
+                if (mbDisposed)
+                    return;
+
+                mbDisposed = true;
+                ssSuspendDepth--;
+                Enabled = mbRestoreValue;
+            }
+        }
     }
 }
